If a check run fails partway, or building the report throws while reading the logs, the window can be left stuck. The summary keeps saying it is checking, or the report message keeps saying it is sending, and the buttons stay greyed out. The exception may also bring the whole tool down. A failed run or send should say so plainly and leave the buttons usable, so the player can retry or save the report.

OnRun and OnSend are both `async void` handlers that disable buttons before awaiting and enable them again only on the straight path afterwards. In OnRun, RunButton, SendButton and SaveButton go off and SummaryText becomes "نفحص الآن…". Then it awaits App.Runner.RunAsync. If that await throws, none of the lines after it run. The buttons stay disabled and the summary is stuck mid-sentence. Because the method is `async void`, the exception goes back to the dispatcher, where it probably ends the program unless the app handles it globally. OnSend has the same shape: SendButton is disabled, the message reads "نرسل التقرير…", and `Task.Run(() => Report.ToJson(Report.Build(App.Runner)))` is awaited. The comment above it says Build reads logs from disk, so a locked or vanished log file is an ordinary way for it to throw. Report.SendAsync already reports failure through its `error` value, so the network path is probably handled. The disk read is not.

The file already has a pattern for this in OnFix: "A repair that throws is shown as failed, like one that says so itself." The exception is caught, turned into a message the player can read, and the button is enabled again. I follow that pattern instead of a blanket try/finally around each whole method. In OnRun I wrap only the RunAsync call. A failure in Remember after a good run should not be reported as a failed check. On failure I show a failure summary, refresh the view, re-enable all three buttons and return. Refreshing matters because some items' states changed before the throw and the problems-only filter reads those states. I do not call ShowSummary there, because its counts would describe a half-finished run as if it were complete. RunButton.Content also stays as it was, since no run finished.

In OnSend I catch around the report building only. The catch re-enables SendButton and shows a message in the same form as the existing send failure: the exception text between the LTR and RTL marks, then the same advice to save the report and send the file on Discord. Then it returns. The success path is left exactly as it is, including where _reportId is set.

For example, suppose RunAsync throws an IOException on the fourth check. Today the summary stays "نفحص الآن…" and all three buttons stay disabled, if the app survives at all. With the new lines, the three items already checked keep their states. The summary reads "تعذر إكمال الفحص…" and Run, Send and Save are clickable again. Or suppose Build throws because a log file is in use. Today Send stays greyed out under "نرسل التقرير…". Afterwards, Send is enabled and the message names the error and points to «حفظ التقرير».

A test should make RunAsync throw and assert that the three buttons are enabled and the summary is not the "checking" text. A second test should make Build throw and assert that SendButton is enabled, that _reportId is still null, and that ReportIdPanel stays collapsed.

@@ -35,8 +35,19 @@
         _reportId = null;
         ReportIdPanel.Visibility = Visibility.Collapsed;
         // The row being checked is scrolled into view, so the list is seen to fill.
-        await App.Runner.RunAsync(item =>
-            (List.ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement)?.BringIntoView());
+        // A run that throws is shown as unfinished, and the buttons come back, so it can be run again.
+        try
+        {
+            await App.Runner.RunAsync(item =>
+                (List.ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement)?.BringIntoView());
+        }
+        catch (Exception)
+        {
+            SummaryText.Text = "تعذر إكمال الفحص. أعد الفحص، وإن تكرر ذلك فاحفظ التقرير وأرسله إلينا.";
+            _view.Refresh();
+            RunButton.IsEnabled = SendButton.IsEnabled = SaveButton.IsEnabled = true;
+            return;
+        }
         if (App.Runner.Context.GameDir is string dir)
             App.Runner.Context.Remember(dir);
         RunButton.Content = "أعد الفحص";
@@ -97,7 +108,15 @@
         SendButton.IsEnabled = false;
         ReportMessage.Text = "نرسل التقرير…";
         // Building reads the logs from disk, so it is kept off the window's thread.
-        var json = await Task.Run(() => Report.ToJson(Report.Build(App.Runner)));
+        // A report that cannot be built is shown as not sent, and the button comes back.
+        string json;
+        try { json = await Task.Run(() => Report.ToJson(Report.Build(App.Runner))); }
+        catch (Exception ex)
+        {
+            SendButton.IsEnabled = true;
+            ReportMessage.Text = "تعذر إعداد التقرير (\u200e" + ex.Message + "\u200f). اضغط «حفظ التقرير» وأرسل الملف لنا في ديسكورد.";
+            return;
+        }
         var (id, error) = await Report.SendAsync(json);
         SendButton.IsEnabled = true;
         if (id != null)
